The PLC class exposes async commands, but the serial calls inside them are synchronous. Awaiting a command still blocks the calling thread for up to the read timeout. Nothing stops two threads from running commands at once, even though the protocol only works when each request gets its reply before the next one goes out. Also, a reply that arrives after a timeout stays in the input buffer and is read as the answer to the next request.

Commands should really run asynchronously and be queued, one exchange at a time. Stale input should never be read as a reply, and a caller should be able to stop waiting for a busy port.

Today every public command follows the same pattern. It awaits SendCommand, which builds the frame in a StringBuilder and calls Serial.WriteLine. It then awaits ReceiveResponse, which calls Serial.ReadLine and checks the frame. Both helpers are marked async, but neither contains a real asynchronous operation. WriteLine and ReadLine block the calling thread, and the returned task is already finished when the caller gets it. A UI thread that awaits StatusRead therefore freezes until the reply arrives, or for up to the 500 ms ReadTimeout set in the constructor.

The header comment states the protocol's one hard rule: replies are matched only by their command code, so each request has to get its reply before the next one is sent. Nothing in the class enforces that rule. Suppose one thread polls StatusRead while another runs DataRead. DataRead can write its DR frame, and then the other thread writes its ST frame before DataRead calls ReadLine. Both threads then call ReadLine on the same SerialPort, which is not thread-safe. Whichever thread gets the ST reply while expecting DR throws "Unexpected response from PLC (T1): ST ...". That happens through the final check in ReceiveResponse, because the ST case only fires when data[3] is '6' and the expectedCmd case does not match.

The second weakness is a late reply. Say Test times out after 500 ms and the PLC's TS echo arrives shortly after. Those bytes stay in the input buffer. The next StatusRead sends its ST frame and then reads that old TS line first. It throws "Unexpected response from PLC (T1): TS _Ping_Pong_...", and the real ST reply now waits in the buffer to confuse the call after that. It can be worse if the stale reply carries the same code as the new request, for example two StatusRead calls where the first timed out. The old status is then silently returned as current, and the fresh one is left over.

I want one place that owns a complete exchange. A protected Transact method takes the command, its data, the expected reply code, the checksum flag and a cancellation token. It waits on a SemaphoreSlim(1, 1), calls Serial.DiscardInBuffer, awaits SendCommand, awaits ReceiveResponse, and releases the semaphore in a finally block. While the semaphore is free, no request is outstanding. So anything in the input buffer at that moment is by definition a late answer to an earlier exchange, and dropping it is safe. In the Test-then-StatusRead example, the late TS echo is discarded before the ST frame goes out, and StatusRead reads the real ST reply.

The semaphore is not re-entrant, and that matters because of the error-mode path. When a status reply has mode digit '6', ReceiveResponse sends a nested ER request and reads its reply before throwing. That nested request must stay inside the exchange that is already running. So SendCommand and ReceiveResponse remain the raw, unlocked primitives, and only Transact takes the lock. The nested ER then runs while Transact still holds the port, which is exactly right: no other caller can slip a frame in between the ST reply and the ER request. I update the comment on that case to say why it calls the primitives directly.

To make awaiting actually non-blocking, I move WriteLine and ReadLine onto the thread pool with Task.Run. I considered reading from Serial.BaseStream with ReadAsync and a CancellationTokenSource for the timeout. That would mean reimplementing line splitting, mixing with SerialPort's own buffering, and relying on cancellation that the serial stream may not honour once a read has started. Task.Run keeps ReadTimeout and WriteTimeout working exactly as the constructor configures them, including the TimeoutException from ReadLine. The lock guarantees that only one pool thread touches the port at a time, so the SerialPort never sees concurrent calls. To keep SendCommand's async body small, I move the frame construction into a static BuildFrame. It keeps the StringBuilder, the 244-character data limit and the checksum logic unchanged, and returns the string instead of writing it. An over-long payload still surfaces as an ArgumentException inside the returned task, as it does now, because BuildFrame is called from within the async SendCommand.

Cancellation applies only while a caller waits for the port. Once a request is on the wire, its reply is always read. Abandoning it halfway would leave exactly the kind of stray reply this change is meant to prevent. The discard at the start of the next exchange would catch it, but only if it had arrived by then. So the token is passed to WaitAsync and nowhere else, and the Transact comment says so.

Exposing the token needs care because of the params overloads. Test, StatusRead and ErrorStatusRead simply gain an optional trailing CancellationToken, so existing calls compile unchanged. DataRead(string, int) gains an optional token too. A parameter cannot follow a params array, so I add DataRead(CancellationToken, params ...) and DataWrite(CancellationToken, params ...) overloads. The existing params overloads forward to them with CancellationToken.None.

I checked overload resolution for the existing call forms. DataRead("D0", 2) can only bind to the string/int overload, because a string is not a tuple or a token. DataRead(("D0", 2)) binds to the plain params form. The existing DataWrite(string register, params ushort[] values) still forwards with DataWrite((register, values)), which only the plain params overload accepts. So every call that compiles today keeps compiling and keeps its meaning.

The public commands themselves change very little. Each replaces its SendCommand/ReceiveResponse pair with one Transact call, using the same command code, data, checksum flag and expected reply code. StatusRead and ErrorStatusRead still send without a checksum, and DataWrite still expects "ST". Parsing is untouched. A reply data of "12?2" still becomes Flags 0x12 and Mode RUN, and a DR reply of "00FF12340001" for counts 2 and 1 still gives 0x00FF, 0x1234 and 0x0001. LastStatus and LastError are set exactly where they are now.

Dispose needs one decision. I do not dispose the semaphore. An exchange may still be running on the thread pool when the port is closed. Its ReadLine or WriteLine then fails, and the finally block calls Release. On a disposed SemaphoreSlim, that Release would throw ObjectDisposedException and hide the real failure from the awaiting caller. SemaphoreSlim only holds unmanaged resources once its wait handle is requested, which never happens here, so leaving it alone costs nothing. I note this in Dispose. The class header comment also needs updating, since it currently says public commands call SendCommand and ReceiveResponse themselves.

Edge cases remain. DiscardInBuffer on a disposed port throws InvalidOperationException, much as WriteLine does today, so using the object after Dispose still fails with that type. A late reply that arrives after the next request has already been sent cannot be told apart by this protocol. It is still caught by the code check in ReceiveResponse whenever the codes differ. The ST-mode-6 branch also works for DataWrite's status reply, because it runs inside DataWrite's exchange.

A test with a loopback or mock port should pin down three things. First, two StatusRead calls started concurrently each receive their own reply and neither throws the unexpected-response error. Second, bytes written into the input buffer between two exchanges never show up as a reply. Third, a token cancelled while another exchange holds the port ends the waiting call with OperationCanceledException without sending its frame. One more test should show that a status reply with mode digit '6' still produces the PLC Error exception through the nested ER request, and does not deadlock on the lock.

@@ -1,10 +1,13 @@
 /*
  * Talks to a PLC over a serial line using a text protocol. Each request is framed as "(A", station
  * 01, a two-letter command, optional data, an optional "&" with a two-hex-digit checksum, and ")",
- * ended by a carriage return. Public commands call SendCommand and then ReceiveResponse with the
- * reply code they expect. ReceiveResponse checks the frame and checksum and turns link errors, PLC
- * errors and error-mode status replies into T1Exception. Replies are matched only by their command
- * code, so each request has to get its reply before the next one is sent.
+ * ended by a carriage return. Public commands go through Transact, which sends the request with
+ * SendCommand and then calls ReceiveResponse with the reply code the command expects.
+ * ReceiveResponse checks the frame and checksum and turns link errors, PLC errors and error-mode
+ * status replies into T1Exception. Replies are matched only by their command code, so each request
+ * has to get its reply before the next one is sent. Transact enforces this by letting only one
+ * exchange use the port at a time and by dropping stale input before each request; the blocking
+ * serial calls run on the thread pool so that awaiting a command does not block the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -23,6 +26,11 @@
     /// Opened in the constructor and used by every command; Dispose closes it.
     /// </summary>
     protected SerialPort Serial;
+    /// <summary>
+    /// Admits one request/reply exchange at a time. Transact holds it for the whole exchange,
+    /// including the nested ER request made for an error-mode status reply.
+    /// </summary>
+    private readonly SemaphoreSlim transactionLock = new(1, 1);
     public string PortName => Serial.PortName;
     public Status LastStatus { get; private set; }
     public T1Error LastError { get; private set; }
@@ -69,6 +77,17 @@
 
     protected async Task SendCommand(string cmd, string? data = null, bool checksum = true)
     {
+        string frame = BuildFrame(cmd, data, checksum);
+        // WriteLine blocks until the frame is handed to the driver or WriteTimeout runs out, so it
+        // runs on the thread pool rather than on the caller's thread.
+        await Task.Run(() => Serial.WriteLine(frame));
+    }
+
+    /// <summary>
+    /// Builds one request frame without the trailing carriage return, which WriteLine adds.
+    /// </summary>
+    protected static string BuildFrame(string cmd, string? data = null, bool checksum = true)
+    {
         var line = new StringBuilder("(A", 256);
         line.AppendFormat("{0:00}{1}", 1, cmd); // PLC station fixed to 01
         if (data is not null)
@@ -90,12 +109,13 @@
         }
 
         line.Append(')');
-        Serial.WriteLine(line.ToString());
+        return line.ToString();
     }
 
     protected async Task<(string cmd, string data)> ReceiveResponse(string? expectedCmd = null)
     {
-        string line = Serial.ReadLine();
+        // ReadLine blocks for up to ReadTimeout, so like WriteLine it runs on the thread pool.
+        string line = await Task.Run(() => Serial.ReadLine());
         // A valid reply is at least "(A01" plus a command, "&", two checksum digits and ")", so
         // eight characters is the shortest frame possible.
         if (line.Length < 8 || !line.StartsWith("(A") || !line.EndsWith(')') || line[^4] != '&')
@@ -117,7 +137,8 @@
         {
             // This case comes first, so a status reply showing mode 6 (ERROR) throws even when
             // "ST" was expected. It fetches the error code with a nested ER request before
-            // throwing.
+            // throwing. The nested request calls SendCommand and ReceiveResponse directly, because
+            // the surrounding Transact already holds the port and its lock is not re-entrant.
             case "ST" when data[3] == '6':
                 await SendCommand("ER");
                 int statusErrorCode = Convert.ToInt32((await ReceiveResponse("ER")).data);
@@ -149,12 +170,39 @@
         return (cmd, data);
     }
 
+    /// <summary>
+    /// Runs one complete exchange: waits for exclusive use of the port, drops any bytes left in
+    /// the input buffer, sends the request and reads the reply. Only one exchange runs at a time,
+    /// so concurrent callers are queued instead of interleaving their frames and replies.
+    /// </summary>
+    protected async Task<(string cmd, string data)> Transact(string cmd, string? data, string? expectedCmd, bool checksum = true, CancellationToken cancellationToken = default)
+    {
+        // Cancellation only applies while waiting for the port. Once a request has been sent its
+        // reply is always read, so that it cannot be taken for the reply to a later request.
+        await transactionLock.WaitAsync(cancellationToken);
+        try
+        {
+            // Nothing is outstanding while the lock is free, so anything still in the input buffer
+            // is a late reply to an earlier request that failed, for example by timing out.
+            Serial.DiscardInBuffer();
+            await SendCommand(cmd, data, checksum);
+            return await ReceiveResponse(expectedCmd);
+        }
+        finally
+        {
+            transactionLock.Release();
+        }
+    }
+
     #endregion
 
     #region PLC commands
 
     public void Dispose()
     {
+        // transactionLock is deliberately left undisposed: an exchange still running on the thread
+        // pool releases it when its serial call fails on the closed port, and Release on a disposed
+        // semaphore would throw instead of reporting that failure.
         Serial.Dispose();
         GC.SuppressFinalize(this);
     }
@@ -163,39 +211,38 @@
     /// The PLC echoes the test data, and the echo is compared with the sent text after spaces are
     /// removed from it.
     /// </summary>
-    public async Task Test(string data = "_Ping_Pong_0123456789_abcdefghijklmnopqrstuvwxyz_ABCDEFGHIJKLMNOPQRSTUVWXYZ_")
-    {
-        await SendCommand("TS", data);
-        string res = (await ReceiveResponse("TS")).data;
+    public async Task Test(string data = "_Ping_Pong_0123456789_abcdefghijklmnopqrstuvwxyz_ABCDEFGHIJKLMNOPQRSTUVWXYZ_", CancellationToken cancellationToken = default)
+    {
+        string res = (await Transact("TS", data, "TS", cancellationToken: cancellationToken)).data;
         if (data.Replace(" ", "") != res) throw new T1Exception("Wrong test response from PLC (T1)");
     }
 
-    public async Task<Status> StatusRead()
+    public async Task<Status> StatusRead(CancellationToken cancellationToken = default)
     {
         // Sent without a checksum; the reply is still checked, since every reply must carry one.
-        await SendCommand("ST", checksum: false);
-        string data = (await ReceiveResponse("ST")).data;
+        string data = (await Transact("ST", null, "ST", checksum: false, cancellationToken: cancellationToken)).data;
         // For a reply such as "12?2", Flags is (1 << 4) | 2 = 0x12 and Mode is RUN; the result is
         // also stored in LastStatus.
         return LastStatus = new Status((Mode)data[3] - '0', (((data[0]-'0') << 4) | (data[1]-'0')) );
     }
 
-    public async Task<T1Error> ErrorStatusRead()
-    {
-        await SendCommand("ER", checksum: false);
+    public async Task<T1Error> ErrorStatusRead(CancellationToken cancellationToken = default)
+    {
         // The error code is decimal, and codes outside the enumeration become UNKNOWN_ERROR.
-        int data = Convert.ToInt32((await ReceiveResponse("ER")).data, 10);
+        int data = Convert.ToInt32((await Transact("ER", null, "ER", checksum: false, cancellationToken: cancellationToken)).data, 10);
         return LastError = Enum.IsDefined(typeof(T1Error), data) ? (T1Error)data : T1Error.UNKNOWN_ERROR;
     }
 
-    public Task<ushort[]> DataRead(string register, int length) => DataRead((register, length));
-
-    public async Task<ushort[]> DataRead(params (string register, int length)[] registers)
+    public Task<ushort[]> DataRead(string register, int length, CancellationToken cancellationToken = default) => DataRead(cancellationToken, (register, length));
+
+    public Task<ushort[]> DataRead(params (string register, int length)[] registers) => DataRead(CancellationToken.None, registers);
+
+    public async Task<ushort[]> DataRead(CancellationToken cancellationToken, params (string register, int length)[] registers)
     {
         // The request lists each register and its word count, comma-separated, as
         // "register,count,register,count".
-        await SendCommand("DR", string.Join(',', registers.Select(r => $"{r.register},{r.length}")));
-        string res = (await ReceiveResponse("DR")).data;
+        string request = string.Join(',', registers.Select(r => $"{r.register},{r.length}"));
+        string res = (await Transact("DR", request, "DR", cancellationToken: cancellationToken)).data;
         // Each word comes back as four hex digits, so reading counts of 2 and 1 needs exactly 12
         // characters; a reply of "00FF12340001" gives 0x00FF, 0x1234 and 0x0001.
         if (res.Length != registers.Sum(r => r.length) * 4)
@@ -205,14 +252,16 @@
 
     public Task<Status> DataWrite(string register, params ushort[] values) => DataWrite((register, values));
 
-    public async Task<Status> DataWrite(params (string register, ushort[] values)[] registers)
+    public Task<Status> DataWrite(params (string register, ushort[] values)[] registers) => DataWrite(CancellationToken.None, registers);
+
+    public async Task<Status> DataWrite(CancellationToken cancellationToken, params (string register, ushort[] values)[] registers)
     {
         // Each block is sent as register, value count, and the values as four-digit uppercase hex,
         // with all blocks joined by commas.
-        await SendCommand("DW", string.Join(',', registers.Select(r => $"{r.register},{r.values.Length}," + string.Join(',', r.values.Select(v => $"{v:X4}")))));
+        string request = string.Join(',', registers.Select(r => $"{r.register},{r.values.Length}," + string.Join(',', r.values.Select(v => $"{v:X4}"))));
         // The PLC answers a write with a status reply, which is parsed like StatusRead but not
         // stored in LastStatus.
-        string data = (await ReceiveResponse("ST")).data;
+        string data = (await Transact("DW", request, "ST", cancellationToken: cancellationToken)).data;
         return new Status((Mode)data[3] - '0', (((data[0]-'0') << 4) | (data[1]-'0')) );
     }
 
